The two protected helpers that flatten a CheckDataStruct's child items into layers or tables give a rule no way to learn about items of another kind. Each such item turns into a null entry in the list, so the rule sees that something did not fit but not what it was, and has to step round the gap. A check on directory structure needs exactly those items. Let a rule ask for them alongside a list that holds only the wanted kind. Rules that do not ask must get the same lists as today, null entries included.

Both helpers read ChildItems, which is an ArrayList, so the items in it can be of any type. The layer helper opens up datasets and adds every other item with `dataList[i] as CheckClass`. The table helper passes over datasets and adds every other item with `dataList[i] as CheckTable`. In both, the cast yields null when the item is of another kind, and that null goes straight into the result. The summary comments say so openly, so this is known behaviour and not a slip.

The trouble is what the null throws away. A rule that receives it can tell that one child item was not a layer, but the object itself is gone from the result. To name the item in a finding, the rule would have to go back to ChildItems and sort the items a second time, repeating the dataset test that the helper has just done. For a rule about how a delivery is laid out, the item that does not belong is the interesting one.

Take a structure whose ChildItems hold a dataset with layers A and B, then a loose layer C, then a table T. Assuming a table is not also a CheckClass, which still has to be checked against those types, the layer helper today returns A, B, C, null, and the table helper returns null, T. With a collecting list passed in, the layer call returns A, B, C and the list holds T, while the table call with a fresh list returns just T and that list holds C.

Simply skipping the items that do not match would be the shortest route, but I don't want it. It would change the length of the lists for any derived rule that uses these protected methods now, and it would still lose the item. A yes/no switch for skipping has the second fault as well: the list becomes clean, but nobody learns what was left out. Handing the items over solves both halves with one argument.

So each helper gets a second form that takes an IList called otherItems. The existing one-argument forms stay, with the same signatures, and pass null for it. Null means nobody is collecting, and then the null entry goes into the result exactly as before. I prefer an argument to a setting on the rule object, because the leftovers belong to a single call and a setting would have to be reset between the layer call and the table call.

The decision itself is the same for layers and tables, so it goes into one private generic method, AddChildItem, constrained to reference types so that the `as` cast still applies. It casts the item, and only if the cast gives null and a collecting list is present does it add the original object there. In every other case it adds the cast result to the typed list. That keeps the rule for a mismatch in one place, so the two helpers cannot drift apart on it.

Some edge cases need a settled answer. A child item that is itself null counts as not matching, so it lands in the collecting list as null when there is one, and in the result otherwise. Datasets never go to the collecting list: the layer helper opens them and the table helper passes over them, and neither treats them as strays. Members of CheckClassList do not go through AddChildItem either, so they reach the layer list just as they do now. The collecting list is appended to and never cleared, in the order of ChildItems.

That last point matters for a rule that calls both helpers. A table is an "other" item for the layer call, and a loose layer is one for the table call, so sharing one list between the two would mix them. With a separate list for each call, an item found in both is neither a dataset, a layer nor a table, which is what a structure check would want to report. The summaries on the new forms state what is collected and what happens with null, and the opening comment of the file mentions the choice.

A test needs a small derived rule, since the helpers are protected, and a CheckDataStruct whose ChildItems can be filled, which is probably possible but has to be checked. It should pin the one-argument forms first, with the null entries in their present positions. Then it should pass a collecting list and assert that the result has no entry for a stray, that the very same object is in the list, that a dataset is not, and that a list which already holds something keeps it.

@@ -2,7 +2,8 @@
  * Defines a completeness rule for directory structure and file naming whose parameter check and
  * Execute both report success without reading any data. Two protected helpers turn a
  * CheckDataStruct's mixed child items into flat lists: one of layers, opening up datasets, and one
- * of tables.
+ * of tables. On request each also collects the child items of another kind, which otherwise show up
+ * as null entries.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,16 @@
         /// </summary>
         protected IList<CheckClass> GetModelCheckClassList(CheckDataStruct checkStruct)
         {
+            return GetModelCheckClassList(checkStruct, null);
+        }
+
+        /// <summary>
+        /// Datasets are opened up into their CheckClassList members. When otherItems is given, any
+        /// other child item that is not a CheckClass is appended to it and gets no entry in the
+        /// result. When otherItems is null, such an item is added to the result as null.
+        /// </summary>
+        protected IList<CheckClass> GetModelCheckClassList(CheckDataStruct checkStruct, IList otherItems)
+        {
             ArrayList dataList = checkStruct.ChildItems;
             IList<CheckClass> allCheckLayerList = new List<CheckClass>();
             for (int i = 0; i < dataList.Count; i++)
@@ -62,7 +73,7 @@
                 }
                 else
                 {
-                    allCheckLayerList.Add(dataList[i] as CheckClass);
+                    AddChildItem(allCheckLayerList, dataList[i], otherItems);
                 }
             }
             return allCheckLayerList;
@@ -74,17 +85,46 @@
         /// </summary>
         protected IList<CheckTable> GetModelCheckTableList(CheckDataStruct checkStruct)
         {
+            return GetModelCheckTableList(checkStruct, null);
+        }
+
+        /// <summary>
+        /// Dataset items are skipped along with their contents and are never collected. When
+        /// otherItems is given, any other child item that is not a CheckTable is appended to it and
+        /// gets no entry in the result. When otherItems is null, such an item is added to the
+        /// result as null.
+        /// </summary>
+        protected IList<CheckTable> GetModelCheckTableList(CheckDataStruct checkStruct, IList otherItems)
+        {
             ArrayList dataList = checkStruct.ChildItems;
             IList<CheckTable> allCheckTableList = new List<CheckTable>();
             for (int i = 0; i < dataList.Count; i++)
             {
                 if (!(dataList[i] is CheckDataset))
                 {
-                    allCheckTableList.Add(dataList[i] as CheckTable);
+                    AddChildItem(allCheckTableList, dataList[i], otherItems);
                 }
             }
             return allCheckTableList;
         }
+
+        /// <summary>
+        /// Adds childItem to itemList if it is a T. Otherwise the item itself goes to otherItems,
+        /// or, when otherItems is null, a null entry goes to itemList.
+        /// </summary>
+        private static void AddChildItem<T>(IList<T> itemList, object childItem, IList otherItems)
+            where T : class
+        {
+            T currItem = childItem as T;
+            if (currItem == null && otherItems != null)
+            {
+                otherItems.Add(childItem);
+            }
+            else
+            {
+                itemList.Add(currItem);
+            }
+        }
         #endregion
     }
 }
